Changing one value in the off-cut optimization settings means sending back a whole settings object, often one loaded much earlier, so newer values saved elsewhere get overwritten. Callers need a single call that alters only what they intend, starting from the currently stored off-cut settings.

The service works in whole DTOs: each Get returns one settings object and its matching Update replaces that object. That suits a settings form that saves everything it displays, but not a caller that wants to alter one value. For the off-cut group this matters because several client screens read it, and the auto optimization queue view keeps its loaded object in a field and also sends off-cut settings back. If the object sent back is an old copy, every value in it replaces the stored one, including values the user never touched.

Suppose a screen loads off-cut settings where one value is 5 and another is 10, and a second screen then stores 20 for the second value. If the first screen sets its first value to 6 and sends its old object, the stored pair becomes 6 and 10, and the 20 is lost. With ChangeOffCutOptimizationSettingAsync the first screen passes only the assignment of 6; the method reads 5 and 20, applies the assignment and writes 6 and 20.

I make this an extension method on IOptimizationSettingsAppService instead of a new interface member. A new member would have to be implemented by the service class, and the client probably reaches that through a remote proxy, so it would also need a matching endpoint. The extension uses only the existing off-cut Get and Update, so implementers and current callers are unaffected. I take an Action over the DTO because it lets the caller set any number of values without the method knowing their names, and I return the written object so a screen can refresh the copy it holds. The Action type needs the System import.

This shortens the stale period but does not make the operation atomic: a save landing between the read and the write is still lost, and the summary says so. If the callback throws, nothing is written. The callback must be synchronous, since an async lambda would not be awaited before the write. A test with a substitute service should pin down that the object read is the one written and returned, that untouched values survive, and that a throwing callback leads to no update.

@@ -1,8 +1,9 @@
 /*
  * Declares an ABP application service that reads and writes several groups of optimization
  * settings as whole DTOs. No member takes an id, so each Get returns one settings object and its
- * matching Update replaces that object.
+ * matching Update replaces that object. An extension method changes part of the off-cut group.
  */
+using System;
 using System.Threading.Tasks;
 using Volo.Abp.Application.Services;
 
@@ -45,4 +46,22 @@
         Task<OptimizationEngineFillSettingsDto> GetOptimizationEngineFillSettingsAsync();
         Task UpdateOptimizationEngineFillSettingsAsync(OptimizationEngineFillSettingsDto input);
     }
+
+    public static class OptimizationSettingsAppServiceExtensions
+    {
+        /// <summary>
+        /// Reads the stored off-cut settings, applies the change and writes them back. Returns the
+        /// object that was written. The read and the write are separate calls, so a save that
+        /// lands between them is still overwritten.
+        /// </summary>
+        public static async Task<OffCutOptimizationSettingDto> ChangeOffCutOptimizationSettingAsync(
+            this IOptimizationSettingsAppService settingsAppService,
+            Action<OffCutOptimizationSettingDto> change)
+        {
+            var setting = await settingsAppService.GetOffCutOptimizationSettingAsync();
+            change(setting);
+            await settingsAppService.UpdateOffCutOptimizationSettingAsync(setting);
+            return setting;
+        }
+    }
 }
